Once the onboarding preview starts, it holds its thread through every half-second pause until all matched zones have played, even if the user has already left that step. Callers need a way to end a running preview early, so that it returns promptly and starts no further zones. Code that plays the preview as it does today must see no change.

PlayPreview takes no arguments and waits in two places with Thread.Sleep(500): once before the loop over monitorModels, and once in each pass before the second stance check. Nothing between those points looks at an outside signal, so the duration is fixed by the number of matched zones. Whoever starts the preview has no means of saying it is no longer wanted. The pauses are where nearly all the time goes, so they are the right places to listen for a stop request.

I give PlayPreview an overload that accepts a CancellationToken, and the parameterless form calls it with CancellationToken.None. A stop flag on the view model would be the obvious alternative, but it would need resetting before each run and would only be noticed after a sleep had finished. A token belongs to one run, and its wait handle wakes the pause at once. I keep the parameterless method instead of adding an optional parameter, because the Crash, MegaDrive and Mew view models derive from this class and anything built against the present signature should keep working.

Both pauses go through one small helper that reports whether the preview should stop. When the token can never be cancelled, it still uses Thread.Sleep(500) and answers false. That is deliberate: waiting on a handle from a UI thread may let some messages through where a sleep does not, and existing callers should not inherit that difference. With a cancellable token it waits on the handle for the same 500 ms. On a stop, PlayPreview sets eventMessage to "preview cancelled" and returns. The trace activity should probably still be closed on that path by the method's own cleanup, and I would not count a requested stop as a failure.

Take three matched zones and a stop request 700 ms in, ignoring the time the mode calls themselves take. Today the request cannot be expressed, and the method returns after 500 plus three times 500, about 2000 ms, having visited all three. With the token, the first pause ends normally at 500 ms, the first zone is handled, and the pause that follows is interrupted at about 700 ms. Zones two and three are never reached, and the second stance step for the first zone is skipped as well. Without a token, the same three zones still take about 2000 ms.

Stopping does not roll anything back: a zone that is already playing keeps its mode, and zone statuses already written stay. A token cancelled before the call can still see the first zone's status set to 1, because that assignment precedes the first pause, but no model is started. Tests should pin down that case, a stop during the pause after the first zone, and a plain PlayPreview() call that still visits every matched zone. Whether the onboarding screen wants to switch zones off after a stop still has to be checked with its callers.

@@ -573,6 +573,16 @@
         /// </summary>
         public void PlayPreview()
         {
+            PlayPreview(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Plays the same preview, but ends it at the current pause once cancellationToken is
+        /// cancelled. Zones not yet reached are not started. Zones already started keep their mode
+        /// and status.
+        /// </summary>
+        public void PlayPreview(CancellationToken cancellationToken)
+        {
             OmenTraceMetadata initModeTraceMetaData = new OmenTraceMetadata(LightingCoreConstant.LightingControlNamespace, "PlayPreview", new OmenLogMetadata());
             string eventMessage = "null viewmodel";
             bool result = true;
@@ -598,7 +608,11 @@
                         // ends the preview and is traced.
                         SignalData.zoneData.Value.z_ZoneStatus.Where(item => item.ZoneId == (int)monitorModels[0].Zone).FirstOrDefault().status = 1;
                     }
-                    Thread.Sleep(500);
+                    if (WaitForPreviewStep(cancellationToken))
+                    {
+                        eventMessage = "preview cancelled";
+                        return;
+                    }
                     for (int i = 0; i < monitorModels.Length; i++)
                     {
                         AccessoryMonitorLightingModel model = monitorModels[i];
@@ -656,7 +670,11 @@
                                 }
                             }
                         }
-                        Thread.Sleep(500);
+                        if (WaitForPreviewStep(cancellationToken))
+                        {
+                            eventMessage = "preview cancelled";
+                            return;
+                        }
                         if (SignalData.z_TimingData.DisplaySecondStance)
                         {
                             if (i == 0)
@@ -688,6 +706,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits the 500 ms between preview steps. Returns true when the preview should stop.
+        /// </summary>
+        private static bool WaitForPreviewStep(CancellationToken cancellationToken)
+        {
+            // A plain sleep keeps the wait unchanged for callers that cannot cancel.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(500);
+                return false;
+            }
+            return cancellationToken.WaitHandle.WaitOne(500);
+        }
+
         #region CSS
         /// <summary>
         /// Summed column widths for the first four columns and the remaining columns, set by
